One bad entry in a partner_bypass list currently costs every partner in it. If a port arrives as quoted text or null, reading the list throws, and the good entries before and after the bad one are lost too. The same happens when a string field holds a broken escape. Stored text that is not valid JSON also throws, although it is documented to give no servers. A bad entry should be skipped on its own, with the remaining partners kept in order, and unreadable stored text should give an empty list. Partners are the last resort for connecting, so losing all of them hurts.

ParseList describes itself as returning the usable entries and skipping anything else. It mostly does: a non-object element is passed over, a string field of the wrong kind becomes null, and an entry that is not usable is never added. The port is the exception. It is read with TryGetProperty followed directly by TryGetInt32, and despite its name TryGetInt32 only returns false for numbers that do not fit an int. On an element that is not a number at all it throws InvalidOperationException.

Take an array with p1 on port 1080, p2 with the port written as the string "1081", and p3 on port 1082. Today p1 is added, p2 throws inside the initializer, and the exception leaves ParseList, so the caller receives nothing, not even p1. With a check that the port is a JSON number before TryGetInt32 runs, p2 gets port 0, fails IsUsable and is dropped, and the result is p1 then p3. A null port follows the same path. A port of 1080.5 already gives 0 today, because it is a number that TryGetInt32 declines, and that stays so.

There is a second, rarer way for one entry to throw. A JSON string containing half a surrogate pair, such as a lone \ud800 escape, passes the parser but cannot be turned into a .NET string, so GetString throws InvalidOperationException. The kind check in Str does not help, since the element really is a string. I want that to cost one entry as well, so reading an entry needs a catch for that exception around it.

That is the reason to move the reading of one entry into its own method that returns either a server or null. A try block inside the loop would work, but the loop would then mix skipping, reading and deduplicating. With the split, ParseList only decides whether an endpoint is already in the list, and everything that can go wrong inside an entry ends as null. When the password is the unreadable field I drop the whole entry instead of keeping it without a password, because a relay that expects credentials would probably refuse it and waste a connect attempt.

I considered accepting a quoted port by parsing the text. That would widen the format the list is read in, whereas the summary already promises that anything else is skipped. Skipping is the smaller step and matches how a host of the wrong type is treated. A user or pass that is a number still becomes null, exactly as now, and I leave that alone.

ParseJson has the same gap one level up. Its summary says an empty or unreadable text gives no servers, but only the empty half is true: a truncated text like [{"host":"p1","port":10 goes straight into JsonDocument.Parse, which throws JsonException. Catching that type and returning the empty array makes the summary correct. I catch only JsonException, so an unexpected failure elsewhere is not silently turned into an empty list.

For callers the visible difference is that these inputs now yield a shorter or empty list where they used to raise an exception. The bootstrap code already wraps each ParseJson call in its own try, so an empty result should suit it. The view model calls both methods as well; whether some handler there relies on the exception, for a log line say, still has to be checked. Well-formed lists give the same servers in the same order, and the first of two entries with the same endpoint still wins.

Tests should pin the mixed array above to exactly p1 and p3, in that order, with one case for a string port and one for null. Another should put a lone surrogate escape in the pass of one entry and expect its neighbours to survive. For ParseJson, a truncated text should return an empty list without throwing, and a valid text should still return its servers.

@@ -22,23 +22,14 @@
 
     public override string ToString() => $"{Host}:{Port}";
 
-    /// <summary>Usable entries of a partner_bypass array; anything else is skipped.</summary>
+    /// <summary>Usable entries of a partner_bypass array; anything else is skipped on its own, without losing the rest.</summary>
     public static IReadOnlyList<PartnerBypassServer> ParseList(JsonElement array)
     {
         var list = new List<PartnerBypassServer>();
         if (array.ValueKind != JsonValueKind.Array) return list;
         foreach (var e in array.EnumerateArray())
         {
-            if (e.ValueKind != JsonValueKind.Object) continue;
-            string? Str(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-            var server = new PartnerBypassServer
-            {
-                Host = Str("host") ?? "",
-                Port = e.TryGetProperty("port", out var p) && p.TryGetInt32(out var port) ? port : 0,
-                User = Str("user"),
-                Pass = Str("pass"),
-            };
-            if (server.IsUsable && !list.Any(server.SameEndpoint)) list.Add(server);
+            if (ReadEntry(e) is { } server && !list.Any(server.SameEndpoint)) list.Add(server);
         }
         return list;
     }
@@ -47,8 +38,15 @@
     public static IReadOnlyList<PartnerBypassServer> ParseJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return Array.Empty<PartnerBypassServer>();
-        using var doc = JsonDocument.Parse(json);
-        return ParseList(doc.RootElement);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return ParseList(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return Array.Empty<PartnerBypassServer>();
+        }
     }
 
     /// <summary>The last winner first, slow or failed partners last, otherwise the given order.</summary>
@@ -66,4 +64,28 @@
         IEnumerable<PartnerBypassServer> servers, PartnerBypassServer? lastWinner, IReadOnlyCollection<string>? skip) =>
         Prioritize(servers.Where(s => s.IsUsable && (skip is null || !skip.Contains(s.EndpointKey))),
             lastWinner, XrayConnector.IsPartnerSlow);
+
+    /// <summary>One entry of the array, or null when it does not describe a usable partner.</summary>
+    private static PartnerBypassServer? ReadEntry(JsonElement e)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return null;
+        string? Str(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        try
+        {
+            var server = new PartnerBypassServer
+            {
+                Host = Str("host") ?? "",
+                // TryGetInt32 throws on anything that is not a JSON number, so the kind is checked first.
+                Port = e.TryGetProperty("port", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var port) ? port : 0,
+                User = Str("user"),
+                Pass = Str("pass"),
+            };
+            return server.IsUsable ? server : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair in an escape passes the parser, but GetString cannot read it.
+            return null;
+        }
+    }
 }
